The blur pass throws away each pixel's alpha and writes every blurred pixel with alpha 0. The alpha fade that follows therefore has nothing to scale, and the trail never fades gradually. The blur should average alpha along with the colour channels so the fade can work.

`blur` reads each of the 9 neighbours into `a` and adds the red, green and blue bytes into `r`, `g` and `b`. It then divides each sum by 9 and writes `(r << 16) | (g<<8) | b`. Nothing lands in the top byte, so every interior pixel of `dst` comes out with alpha 0, which the existing comment admits. In `Update`, `scaleBrightness` runs on `tempFrame` right after the blur with a factor of .2. That method only multiplies alpha and leaves RGB at factor 1. After the blur there is no alpha left to multiply, so the fade step does nothing. All the previous frame's content arrives at the texture fully transparent, no matter how opaque it was.

The fix is to treat alpha as a fourth channel in the same 3×3 average. I add an accumulator `al`, reset it with the others, and sum `(a >> 24) & 0xFF` into it. I divide it by 9 and pack it as `al << 24` in the result. The mask after the shift matters because a pixel with alpha at or above 128 is a negative int. The arithmetic shift then fills with ones, and the `& 0xFF` strips them. The unpacking in `drawPixelArray` and `scaleBrightness` already relies on the same pattern. I could instead carry the centre pixel's alpha through unchanged. Averaging is better because it is what a box blur means, and it lets alpha spread and soften with the colour.

Example: a neighbourhood that is entirely `0xFF0A1428` (alpha 255, r 10, g 20, b 40). Today it blurs to `0x000A1428`, and the fade leaves alpha at 0. After the fix it blurs to `0xFF0A1428`, and `scaleBrightness` takes alpha to 51 (255 × .2, truncated). If one neighbour has alpha 180 and the rest 0, the blurred alpha is 20, where it is 0 today.

The edge rows and columns still go untouched, as before, so their `dst` entries keep their old values. The RGB results are identical to today's. The comment in the inner loop must stop saying alpha is dropped. A test should blur a uniform opaque frame and check that interior pixels keep alpha 255 and the same RGB. It should also check that a single non-zero alpha pixel contributes one ninth to each neighbour.

@@ -125,13 +125,14 @@
 		public void blur(int[] src, int[] dst, int w, int h)
 		{
 			int a;
-			int x,y,r,g,b;
+			int x,y,r,g,b,al;
 			
 			// Edge rows and columns are skipped, so their dst entries keep their previous values.
 			for (y=1; y<h-1; y++)
 			{
 				for (x=1; x<w-1; x++)
 				{
+					al=0;
 					r=0;
 					g=0;
 					b=0;
@@ -140,21 +141,23 @@
 					{
 						for (int j=-1; j<=1; j++)
 						{
-							// Sums each channel over the 3×3 neighbourhood and divides by 9, so
-							// red values summing to 900 give 100. Alpha is not packed, so written
-							// pixels get alpha 0.
+							// Sums each channel, alpha included, over the 3×3 neighbourhood and
+							// divides by 9, so red values summing to 900 give 100. Alpha is
+							// averaged the same way, so the brightness pass can fade it later.
 							a  = src[x+j+(y-i)*w];
+							al += (a >> 24) & 0xFF;
 							r += (a >> 16) & 0xFF;
 							g += (a >> 8) & 0xFF;
 							b += a & 0xFF;
 						}
 					}
 					
+					al/=9;
 					r/=9;
 					g/=9;
 					b/=9;
 					
-					dst[x+y*w] = (r << 16) | (g<<8) | b;
+					dst[x+y*w] = (al << 24) | (r << 16) | (g<<8) | b;
 				}
 			}
 		}
